Tidy up how the small tabble images shown under files are drawn. CreateTabbleImage both decides what to draw and does all the drawing, and each supported kind repeats its own rendering and grid attachment, so adding or adjusting a kind is error-prone. It is also inconsistent about what it rejects: an undrawable set kind gets the "tabble type not supported under file" failure, but a tabble that is neither a where nor a set case dies with a bare InvalidCastException. Every unsupported tabble should fail with that same message. Supported tabbles must look exactly as they do today.

CreateTabbleImage does two jobs. It works out which kind of tabble it has been given, and it builds, renders and attaches the matching WPF control. The dispatch is short, but the control setup sits inside it, so the decision is hard to see among lines about scales, brushes and hidden labels. I want the method to read as a decision, with the drawing recipes for the two set kinds standing on their own.

The repetition is concrete. The square, the folder nucleus, the ball and the round nucleus each go through FSharpFunc.InvokeFast with a builder, a control and two equal sizes, then add the result to but.gr, then return it. Those are four copies of one contract: an image that comes back has already been attached. Anyone adding a fifth kind has to remember the middle step, and forgetting it gives an image that is returned but never appears in the grid.

The second problem is how rejection works. Inside the set switch, any tag other than 0 or 2 reaches fail2 with "tabble type not supported under file". The summary says a where case without PtwExtensionIs gets the "not supported" message as well. Anything that is not a where case, however, meets a direct cast to PhysicalSetCase. If that cast fails, the runtime raises InvalidCastException, which speaks of .NET types rather than of the tabble being unsupported here.

So the method has one idea of "unsupported" and two ways of saying it, and which one appears depends on where in the dispatch the tabble falls out. The existing summary even documents the cast failure as something callers must avoid. I would rather make the method answer for it, because the answer already exists a few lines further down. Testing with as and sending a null result to fail2 gives all rejections the same text.

For the repetition I add a small generic method, RenderTabbleIntoGrid, which takes the text item, the curried builder, the control and one size. Its builder parameter has the shape InvokeFast already demands today: a function from the control to a double, to another double, to an Image. Because the existing calls satisfy that shape, the four builder classes can be passed as they are, and none of them has to change.

One size parameter is enough, since every present call uses the same number for both dimensions: 16 for the square, ball and round nucleus, and 100 for the folder. Taking width and height separately would keep a freedom nobody uses and bring back the chance of a mismatched pair. If a non-square image is ever needed, a second parameter is an easy addition at that point.

I considered having the dispatch return an unattached image and adding it to the grid once at the end of the method. That looks shorter, but it would run the value from fail2 through the same Add call. fail2 probably always throws, yet its generic return type does not promise it. Keeping the attachment in the rendering helper means the unsupported paths still return straight from fail2 and never touch but.gr.

The ball and the round nucleus get their own creation methods, CreateSmallBall and CreateSmallRoundNucleus, because their setup is what crowds the switch. Each takes only the text colour, which is the only outside value its setup needs from the caller. The square and folder branches stay where they are: each is a few lines long, and the folder takes its colour from uid rather than from text_color, which is easier to notice beside the branch that chooses it.

Take a PhysicalSetCase whose set tag is 0. Today the method creates a ucTabbleBall, collapses lblNumber, fills circle with text_color, renders at 16 by 16, adds the image to but.gr and returns it. With the new code CreateSmallBall performs the same three setup steps, and RenderTabbleIntoGrid renders with size 16, adds and returns. The control, colour, dimensions and number of children added all match, so the result on screen should be the same.

Now take a tabble that is neither a PhysicalWhereCase nor a PhysicalSetCase. Today the cast throws InvalidCastException before the switch is reached. Under the new lines pts is null and fail2 is called with "tabble type not supported under file". A null ak shifts too: casting null succeeds today and reading pts.Item then raises NullReferenceException, whereas the new check catches it first and reports the unsupported message. In none of these cases is anything added to the grid.

The folder branch has one small change of order. At present Stretch is set to Uniform before the image joins but.gr, and with the shared helper it is set just afterwards. Both happen synchronously in the same call, and WPF measures and arranges later, so the first layout pass already finds Stretch.Uniform. The 100 by 100 rendering and the scaling down by the grid stay as the neighbouring comment describes, so that comment remains true.

The signature of CreateTabbleImage stays put, including the trailing unit argument. The code that places text tabbles under a file calls it as a plain statement and drops the returned Image, so it relies entirely on the attachment happening inside. That is why attachment belongs in the helper's contract and in its comment. Something further out might catch InvalidCastException specifically; I think that unlikely, but a quick search should settle it before merging.

The summary on CreateTabbleImage has to move with the behaviour, because its sentence about the cast throwing becomes false. I reword it to name the two accepted shapes and to say that everything else goes to fail2. The note about a WPF element having only one parent still holds and stays. The comments about the collapsed label, the 0.15 scale and the frozen brush travel with the setup they explain, so the reasons are not lost.

Tests need an STA thread, since these are WPF controls. For each of the four drawable kinds I would check that but.gr gains exactly one child and that it is the returned instance, with Stretch.Uniform confirmed for the folder. On the rejecting side, a set kind with tag 1 and a tabble of some other case should fail identically and leave the child count unchanged. A visual comparison of the round nucleus is also worthwhile, because it has the most settings to carry across.

@@ -217,9 +217,9 @@
   }
   
   /// <summary>
-  /// Only two tabble shapes are accepted. A PhysicalWhereCase must carry PtwExtensionIs, or fail2
-  /// is called with the "not supported" message. Any other ak is cast straight to PhysicalSetCase,
-  /// so callers must pass only these two cases, or the cast throws InvalidCastException. Each
+  /// Only two tabble shapes are accepted: a PhysicalWhereCase that carries PtwExtensionIs, and a
+  /// PhysicalSetCase whose set kind can be drawn. Everything else, including any other tabble
+  /// case, goes to fail2 with the same "not supported" message and adds nothing to but.gr. Each
   /// created image is added to but.gr before it is returned. Because a WPF element can have only
   /// one parent, the caller must not add it to another panel.
   /// </summary>
@@ -235,11 +235,7 @@
       if (extension.Item is Tabbles_decl.logicalFileType.LftFile) {
         TaggerLibCSharp.ucTabbleSquare square = new TaggerLibCSharp.ucTabbleSquare();
         square.rect.Fill = new System.Windows.Media.SolidColorBrush(Tabbles_decl.windowsColorOfColor(text_color));
-        // InvokeFast applies the curried builder to the control and the two sizes in one call,
-        // rendering the square at width 16 and height 16.
-        var squareImg = Microsoft.FSharp.Core.FSharpFunc<TaggerLibCSharp.ucTabbleSquare, double>.InvokeFast<double, System.Windows.Controls.Image>(new mainSplit2b.TabbleImageSquareBuilder(fp, ak), square, 16, 16);
-        but.gr.Children.Add(squareImg);
-        return squareImg;
+        return RenderTabbleIntoGrid<TaggerLibCSharp.ucTabbleSquare>(but, new mainSplit2b.TabbleImageSquareBuilder(fp, ak), square, 16);
       }
       else {
         var folderNucleus = new TaggerLibCSharp.ucTabbleNucleusFolder();
@@ -248,48 +244,68 @@
         folderNucleus.itnColor = Tabbles_decl.windowsColorOfColor(genericColor);
         // The folder nucleus is rendered at 100x100, and Stretch.Uniform then lets the grid scale
         // it down while keeping its aspect ratio.
-        var folderImg = Microsoft.FSharp.Core.FSharpFunc<TaggerLibCSharp.ucTabbleNucleusFolder, double>.InvokeFast<double, System.Windows.Controls.Image>(new mainSplit2b.TabbleImageFolderBuilder(fp, ak), folderNucleus, 100, 100);
+        var folderImg = RenderTabbleIntoGrid<TaggerLibCSharp.ucTabbleNucleusFolder>(but, new mainSplit2b.TabbleImageFolderBuilder(fp, ak), folderNucleus, 100);
         folderImg.Stretch = System.Windows.Media.Stretch.Uniform;
-        but.gr.Children.Add(folderImg);
         return folderImg;
       }
     }
-    var pts = ((Tabbles_decl.phTabble.PhysicalSetCase)ak);
+    var pts = (ak as Tabbles_decl.phTabble.PhysicalSetCase);
+    if (pts == null) {
+      return Tabbles_decl.fail2<System.Windows.Controls.Image>("tabble type not supported under file");
+    }
     // Dispatches on the union tag of the set kind. Tag 0 draws a ball, tag 2 draws a round
     // nucleus, and tag 1 or any other tag goes to fail2.
     switch (pts.Item.Tag) {
-      case 0: {
-        var ball = new TaggerLibCSharp.ucTabbleBall();
-        // The ball's number label is collapsed, so only the coloured circle appears in the 16x16
-        // image.
-        ball.lblNumber.Visibility = System.Windows.Visibility.Collapsed;
-        ball.circle.Fill = new System.Windows.Media.SolidColorBrush(Tabbles_decl.windowsColorOfColor(text_color));
-        var ballImg = Microsoft.FSharp.Core.FSharpFunc<TaggerLibCSharp.ucTabbleBall, double>.InvokeFast<double, System.Windows.Controls.Image>(new mainSplit2b.TabbleImageBallBuilder(fp, ak), ball, 16, 16);
-        but.gr.Children.Add(ballImg);
-        return ballImg;
-      }
-      case 2: {
-        var nucleus = new TaggerLibCSharp.ucTabbleNucleusRound();
-        nucleus.itnHandVisible = false;
-        // Scaling both axes by 0.15 shrinks the whole nucleus to fit a 16x16 render. The hand and
-        // short-text parts are hidden so that only the coloured shape and icon remain.
-        nucleus.itnLayoutTransformScaleWholeNucleus.ScaleX = 0.15;
-        nucleus.itnLayoutTransformScaleWholeNucleus.ScaleY = 0.15;
-        nucleus.itnSelected = false;
-        nucleus.gridShortText.Visibility = System.Windows.Visibility.Collapsed;
-        nucleus.itnColor = Tabbles_decl.windowsColorOfColor(text_color);
-        var brush = new System.Windows.Media.ImageBrush(Globals.gIconInternetSmall);
-        // Freezing the ImageBrush makes it read-only, which WPF needs before a brush can be used
-        // across threads, and it also lowers change-tracking cost.
-        brush.Freeze();
-        nucleus.itnBrushIcon = brush;
-        var img = Microsoft.FSharp.Core.FSharpFunc<TaggerLibCSharp.ucTabbleNucleusRound, double>.InvokeFast<double, System.Windows.Controls.Image>(new mainSplit2b.TabbleImageRoundBuilder(fp, ak), nucleus, 16, 16);
-        but.gr.Children.Add(img);
-        return img;
-      }
+      case 0:
+        return RenderTabbleIntoGrid<TaggerLibCSharp.ucTabbleBall>(but, new mainSplit2b.TabbleImageBallBuilder(fp, ak), CreateSmallBall(text_color), 16);
+      case 2:
+        return RenderTabbleIntoGrid<TaggerLibCSharp.ucTabbleNucleusRound>(but, new mainSplit2b.TabbleImageRoundBuilder(fp, ak), CreateSmallRoundNucleus(text_color), 16);
       default:
         return Tabbles_decl.fail2<System.Windows.Controls.Image>("tabble type not supported under file");
     }
+  }
+  
+  /// <summary>
+  /// Renders control through builder as an Image of size by size and adds it to but.gr before
+  /// returning it. CreateTabbleImage attaches every image it draws through this method.
+  /// </summary>
+  internal static System.Windows.Controls.Image RenderTabbleIntoGrid<TControl>(TaggerLibCSharp.tabble_text_for_file_item but, FSharpFunc<TControl, FSharpFunc<double, FSharpFunc<double, System.Windows.Controls.Image>>> builder, TControl control, double size) {
+    // InvokeFast applies the curried builder to the control and the two sizes in one call.
+    var img = Microsoft.FSharp.Core.FSharpFunc<TControl, double>.InvokeFast<double, System.Windows.Controls.Image>(builder, control, size, size);
+    but.gr.Children.Add(img);
+    return img;
+  }
+  
+  /// <summary>
+  /// Builds the ball drawn for a set tabble. Its number label is collapsed, so only the coloured
+  /// circle appears in the 16x16 image.
+  /// </summary>
+  internal static TaggerLibCSharp.ucTabbleBall CreateSmallBall(Tabbles_decl.color text_color) {
+    var ball = new TaggerLibCSharp.ucTabbleBall();
+    ball.lblNumber.Visibility = System.Windows.Visibility.Collapsed;
+    ball.circle.Fill = new System.Windows.Media.SolidColorBrush(Tabbles_decl.windowsColorOfColor(text_color));
+    return ball;
+  }
+  
+  /// <summary>
+  /// Builds the round nucleus drawn for a set tabble. The hand and short-text parts are hidden so
+  /// that only the coloured shape and icon remain.
+  /// </summary>
+  internal static TaggerLibCSharp.ucTabbleNucleusRound CreateSmallRoundNucleus(Tabbles_decl.color text_color) {
+    var nucleus = new TaggerLibCSharp.ucTabbleNucleusRound();
+    nucleus.itnHandVisible = false;
+    // Scaling both axes by 0.15 shrinks the whole nucleus to fit a 16x16 render.
+    nucleus.itnLayoutTransformScaleWholeNucleus.ScaleX = 0.15;
+    nucleus.itnLayoutTransformScaleWholeNucleus.ScaleY = 0.15;
+    nucleus.itnSelected = false;
+    nucleus.gridShortText.Visibility = System.Windows.Visibility.Collapsed;
+    nucleus.itnColor = Tabbles_decl.windowsColorOfColor(text_color);
+    var brush = new System.Windows.Media.ImageBrush(Globals.gIconInternetSmall);
+    // Freezing the ImageBrush makes it read-only, which WPF needs before a brush can be used
+    // across threads, and it also lowers change-tracking cost.
+    brush.Freeze();
+    nucleus.itnBrushIcon = brush;
+    return nucleus;
   }
   
   public static Microsoft.FSharp.Collections.FSharpList<TaggerLibCSharp.ISelectableTabble> createTextTabbles(Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.logicalTabbleWithInitDataAndWhoAssignedIt> aksDaMet, TaggerLibCSharp.wnd_file_panel fp, Tabbles_decl.ctInDbFormat ct0, Tabbles_decl.userData uid) {
